The tests for the placed components follow each one in a single direction and then stop. The camera is last checked filling a 540x960 window, Home under a notch, the stage map after a drag that moved Tokyo, the sprite sheet stopping, the counter arriving at 1000, and the modal panel closed. A mistake in the opposite setting or on the way back would pass unnoticed. Please cover those as well: a window that is too tall, a safe area that grows back, map editing switched off, a looping sheet, counting down, and a panel opened a second time. Keep every present check.

The checks I am extending all end at the point where a component has done its first job. The camera ends with a rect of (0, 0, 1, 1) after F5 gives a 540x960 window. Home ends with its top anchor at 0.9375, the sheet animator with `IsPlaying` false on the third frame, the counter on "1000", and the panel inactive at (0, -250). Each of these components has a second behaviour that a player or a designer meets just as often, and these endings say nothing about it.

For the camera, the missing case is a window taller than 9:16. Cropping the width and cropping the height are normally two separate branches, and an error in the second leaves a wide window looking right. I take 720x1600. If the rect stays full there, the ratio is 720 / 1600, that is 0.45, and the check against 0.5625 fails. A correct camera keeps the full width and uses 0.8 of the height, with its centre at 0.5, so I pin the ratio, the vertical centre and the width together.

I place the tall window after the F5 check and not before it. The preset that F5 selects could depend on the window size at that moment, and I don't want to disturb the existing expectation of 540x960. At the end of the test nothing follows that a new size could upset, and the camera has just been seen filling its window, so the shrink to a band is a real change of state.

For the safe area, Home is already open with its top anchor at 0.9375. Setting the safe area back to the whole 720x1280 window while Home stays open shows whether the screen keeps following, or only reads the area once when it opens. A screen that reads it once stays at 0.9375; one that follows goes to 1. I also repeat the zero `offsetMax` check, because growing back through padding instead of anchors would be a different and wrong result. I leave the bottom anchor of Home alone, since the present lines make no claim about it.

The map test ends by finding Tokyo at 505, 55 in the log, which is the dragged position. Nothing there says that the same gesture is harmless when placement editing is off, and that is the state a player has. The new case sends the same drag of 38 and -19 with the flag off and expects Tokyo to remain at (405, 105). If the flag were ignored, the button would land at (505, 55) again and both coordinate checks would fail.

I set `_editPlacement` to false explicitly instead of trusting its default. The flag is written on the loaded view, and whether a loaded view is fresh for every test is something I would still have to check. Writing the value makes the case independent of that and of the order in which the tests run. I also take the button's `RectTransform` before the drag, so the check reads the very object that was dragged. The map underneath may well scroll with the gesture, but `anchoredPosition` is relative to the map and should not change.

The animator test pins the stop on `frames[2]`. The looping counterpart needs its own test, because replaying the stopped animator would mix two questions: whether it loops, and whether `Play` rewinds. With three frames of 0.1 s, 0.25 s falls in the middle of the third frame and 0.35 s in the middle of the first frame of the second round. Sampling mid-frame keeps the checks away from the boundaries, where a small rounding of time would decide the result.

The sheet in that case has 4 columns and 2 rows, so eight cells, while only three are in use. That matters for the loop. An animator that wraps on the number of cells rather than on the frame count shows `frames[3]` at 0.35 s, and one that ignores the loop setting still shows `frames[2]`. Expecting `frames[0]` rules out both, and `IsPlaying` being true separates a running loop from one that merely reset its picture.

The counter finishes at "1000" with its callback fired. Counting down is where a comparison written for rising values goes wrong: it can decide at once that the target is reached, or never decide it. I bring a counter to 1000, then give it 200. After 0.25 s the value must lie between 201 and 999 and the callback must not have run; after another 0.3 s the text must read "200" and the callback must have fired. A counter that jumps straight to its target shows 200 at the first look and fails the range.

I make this a separate test, as the existing one is about arriving at a higher number and I would like a failure to name the direction that broke. The first count gets an empty callback rather than null, because whether null is accepted is another question that this case should not depend on. I don't pin an exact value halfway, since that would fix the easing curve, which is free to change.

The panel ends inactive at (0, -250), and reopening it is what every modal goes through. The danger is a rest position read a second time: from (0, -250) the next show would begin at (0, -550) and settle at (0, -250), so the panel would end up away from its place. The second show must therefore begin at (0, -250) and finish at (0, 50). I activate the panel in the test before calling `PlayShow`, because whether the effect does so itself is not what I want to decide here. The 0.6 s wait is probably a little longer than the slide needs.

All of this stays within the calls the tests already make, apart from activating the panel, which is an ordinary Unity call, so no import is needed. No present assertion is loosened or moved. What remains to be checked is whether the components behave as their first direction suggests. If the tall window or the reopened panel disagrees, I would treat that as a finding about the component and not soften the expectation.

@@ -44,6 +44,14 @@
             Assert.StartsWith("window 540x960", player.Run("key F5", "wait 0.1", "screen"));
             // 540x960 is exactly 9:16, so the camera's rect covers the whole window again.
             Assert.Equal(new Rect(0f, 0f, 1f, 1f), camera.rect);
+
+            // A window taller than 9:16: the camera keeps the full width and shortens to a band
+            // centred between the top and the bottom.
+            Screen.SetResolution(720, 1600, FullScreenMode.Windowed);
+            player.Run("wait 0.1");
+            Assert.Equal(9f / 16f, Aspect(camera), 3);
+            Assert.Equal(0.5f, camera.rect.y + camera.rect.height / 2f, 3);
+            Assert.Equal(1f, camera.rect.width, 3);
         }
 
         [Fact]
@@ -62,6 +70,12 @@
             // Home gets the same top anchor, and offsetMax is zero, so no padding is added on top
             // of the anchors.
             Assert.Equal(new Vector2(1f, 0.9375f), home.anchorMax);
+            Assert.Equal(Vector2.zero, home.offsetMax);
+
+            // The notch and the bar gone while Home is open: it grows back to the window's top.
+            StandInPlayer.SafeArea = new Rect(0f, 0f, 720f, 1280f);
+            player.Run("wait 0.1");
+            Assert.Equal(new Vector2(1f, 1f), home.anchorMax);
             Assert.Equal(Vector2.zero, home.offsetMax);
         }
 
@@ -93,6 +107,23 @@
             string log = player.Run("log");
             Assert.Contains("Add(stages, \"Tokyo\", 505f, 55f);", log);
             Assert.Contains("Add(stages, \"Hokkaido\", 520f, 1350f);", log);
+        }
+
+        [Fact]
+        public void WithoutEditPlacementADragLeavesTheStageButtonInPlace()
+        {
+            using var player = new PlayerDriver();
+            var view = Resources.Load<GameObject>("Screens/JapanMap").GetComponent<JapanMapScreenController>();
+            // Unticked explicitly, so the result doesn't depend on what another test left in the view.
+            typeof(JapanMapScreenController).GetField("_editPlacement", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, false);
+            player.FromHome("ステージ", "日本巡礼編");
+            player.Run("tap 拡大率を戻す");
+
+            // The same drag as with editing on: Tokyo keeps its place on the map.
+            var tokyo = (RectTransform)Player.Find("東京").transform;
+            player.Run("drag 東京 38 -19");
+            Assert.Equal(405f, tokyo.anchoredPosition.x, 2);
+            Assert.Equal(105f, tokyo.anchoredPosition.y, 2);
         }
 
         [Fact]
@@ -124,6 +155,26 @@
         }
 
         [Fact]
+        public void ALoopingSpriteSheetAnimatorStartsAgainAfterItsLastFrame()
+        {
+            using var player = new PlayerDriver();
+            var sheet = new Texture2D { width = 128, height = 64 };
+            var animator = new GameObject("Sheet", typeof(SpriteRenderer)).AddComponent<SpriteSheetAnimator>();
+            var renderer = animator.GetComponent<SpriteRenderer>();
+            animator.IsLoop = true;
+            animator.SetSheet(sheet, 4, 2, 0.1f, 3);
+            animator.Play();
+            Sprite[] frames = SpriteSheetCache.GetOrCreate(sheet, 4, 2, 100f, new Vector2(0.5f, 0.5f));
+
+            player.Run("wait 0.25");
+            Assert.Same(frames[2], renderer.sprite);
+            // Three frames of 0.1 s: at 0.35 s the first shows again, not the sheet's fourth cell.
+            player.Run("wait 0.1");
+            Assert.Same(frames[0], renderer.sprite);
+            Assert.True(animator.IsPlaying);
+        }
+
+        [Fact]
         public void UITextNumberCounterCountsUpToItsTarget()
         {
             using var player = new PlayerDriver();
@@ -140,6 +191,26 @@
             Assert.Equal(counter.CurrentValue.ToString(), text.text);
             player.Run("wait 0.3");
             Assert.Equal("1000", text.text);
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void UITextNumberCounterCountsDownToALowerTarget()
+        {
+            using var player = new PlayerDriver();
+            var counter = new GameObject("Gold").AddComponent<UITextNumberCounter>();
+            Text text = counter.GetComponent<Text>();
+            bool done = false;
+            counter.SetValue(1000, () => { });
+            player.Run("wait 0.6");
+
+            // From 1000 down to 200: partway through, the value is between the two.
+            counter.SetValue(200, () => done = true);
+            player.Run("wait 0.25");
+            Assert.InRange(counter.CurrentValue, 201, 999);
+            Assert.False(done);
+            player.Run("wait 0.3");
+            Assert.Equal("200", text.text);
             Assert.True(done);
         }
 
@@ -193,6 +264,17 @@
             Assert.True(hidden);
             Assert.False(panel.activeSelf);
             Assert.Equal(new Vector2(0f, -250f), rect.anchoredPosition);
+
+            // Opened a second time, it starts from the same offset and rests where it first did:
+            // the rest position is not taken again from where the hide left the panel.
+            shown = false;
+            panel.SetActive(true);
+            effect.PlayShow(() => shown = true);
+            Assert.Equal(new Vector2(0f, -250f), rect.anchoredPosition);
+            player.Run("wait 0.6");
+            Assert.True(shown);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(new Vector2(0f, 50f), rect.anchoredPosition);
         }
 
         [Fact]
